The screen tests say more than they check about how tanks drive to their targets. The TankEntity test claims one tank finishes X first and the other Y first. It follows only the X-first tank past the turn, and it ignores what the in-between calls return. A broken turn for the Y-first tank, or an early "arrived" result, would still pass. The intro test checks that R scatters the tanks but not that they drive back into the letters. The tests should pin down both driving orders, the result of each step, a tank that is already at its target, and convergence after a reset.

The TankEntity test builds two tanks, alongX and alongY, both with target (8, 8) and `_firstDirection` true and false. Its comment says both start at (0, 0) and that one finishes X first while the other finishes Y first. After the first call it checks that alongX is at (4, 0) with a frame in the right-facing block 0-7, and that alongY is at (0, 4) with a frame in the down-facing block 16-23. From then on only alongX is exercised. Two calls take it to (8, 4) with a down-facing frame, and two more return true at (8, 8). Those two middle calls throw away their return values, and alongY is never updated again.

That leaves two real holes. First, the Y-first branch's turn is never observed. If the code that swaps from the Y leg to the X leg were wrong, the test would still pass. Examples would be moving in the wrong direction, never turning, or keeping the down-facing frame. Second, the bool that Update returns is only pinned at the first call and at arrival. An Update that reported arrival one step early, say as soon as the first axis is done, would slip through, because the middle calls are not asserted. The intro relies on that bool to know when its tanks are in place, so a premature true matters.

For alongX I want each middle call asserted on its own. The existing comment says two calls "finish X at 8 and turn down to (8, 4)". With 4-unit steps, the second call lands exactly on x = 8, so the position after it is (8, 0). The third call then moves down to (8, 4). Both calls must return false, because (8, 0) and (8, 4) are not the target. Today the test only sees (8, 4) after both calls, so a tank that went (4, 4) then (8, 4) by moving diagonally would also pass. Checking (8, 0) rules that out. I leave the frame check after the turn where it is.

For alongY the mirror follows. The second call gives (0, 8) and false. The third turns right to (4, 8), with a frame from the right-facing block 0-7 and false. The fourth gives (8, 8) and true, and a fifth stays true. The frame ranges come from the test's own comment, 0-7 for right and 16-23 for down. Update's internals probably step the second axis the same way for both orders, since alongX is a straight mirror. If the Y-first branch differed, that is exactly the bug these lines should catch.

I also want the edge where no driving is needed at all: a tank whose target equals its start. The comment already states that "once there every call returns true", so such a tank should return true on its very first Update and stay at (0, 0). I build it the same way as the others, with the same texture mapping, `_firstDirection` true and `TargetPosition` at Vector2.Zero. That keeps it to members the test already uses. It guards against an Update that always takes a step before checking for arrival.

Take the first call as an example. alongY starts at (0, 0) and gives (0, 4) and false under both the present and the new lines. After the second call the present test asserts nothing for alongY. The new lines expect (0, 8) and false. After the third, the new lines expect (4, 8) with a state from 0 to 7. An implementation that kept a down-facing state after the turn would now fail. For alongX, a buggy Update that returned true at (8, 0) passes today, because that return value is discarded. It fails under the new `Assert.False` at that call.

The intro test has a smaller gap of the same kind. After 450 frames it asserts every tank in `_objects` sits on its target. Pressing R then replaces the array with `scattered`, and the test checks that some tank has left its target. It never checks that the scattered tanks drive back. A reset that scattered the tanks but never restarted their movement would pass. I step another 450 frames after the scatter and assert every tank in `scattered` is at its target. The original comment says 450 frames suffice for every intro tank, and the reset probably scatters them the same way as the start. I also check that `_objects` is still the same array, so the test looks at the tanks the screen actually drives. A new Draw then the existing Enter still follows, so the menu check is unchanged.

I considered covering left- and up-facing driving too, since scattered tanks in the intro must move that way. The tests never set a tank's Position, and the frame blocks for those directions are not stated anywhere in them. Guessing either would make the tests rest on assumptions rather than on the behaviour they describe. The intro convergence check covers those directions indirectly through real scattered positions.

No existing assertion is removed or loosened. The first-call checks, the (8, 4) and frame check after the turn, the two trailing trues and the final (8, 8) all stay. The comments over the TankEntity steps are rewritten so they describe the call-by-call expectations they now sit above. Nothing outside the test class changes.

@@ -44,6 +44,13 @@
             Assert.Contains(scattered, t => t.Position != t.TargetPosition);
             harness.Draw();
 
+            // The scattered tanks drive back into their letters within another 450 frames, and
+            // the screen keeps driving the same array it scattered into.
+            harness.Step(450);
+            Assert.Same(scattered, GameHarness.Field<TankEntity[]>(intro, "_objects"));
+            Assert.All(scattered, t => Assert.Equal(t.TargetPosition, t.Position));
+            harness.Draw();
+
             harness.Press(Keys.Enter);
             Assert.IsType<MenuScreen>(Assert.Single(harness.Screens));
         }
@@ -53,7 +60,8 @@
         {
             var harness = new GameHarness();
             var texture = harness.Game.Content.Load<Texture2D>(Contents.Textures.tank_blue);
-            // Both start at (0, 0) with target (8, 8); one finishes X first, the other Y first.
+            // Both start at (0, 0) with target (8, 8); one finishes X first, the other Y first,
+            // and both are followed through their turn to the target.
             var alongX = new TankEntity { TargetPosition = new Vector2(8, 8), _firstDirection = true, Texture = new MovableObjectMapping(texture, 29, 29, 29, 24) };
             var alongY = new TankEntity { TargetPosition = new Vector2(8, 8), _firstDirection = false, Texture = new MovableObjectMapping(texture, 29, 29, 29, 24) };
 
@@ -66,15 +74,35 @@
             Assert.Equal(new Vector2(0, 4), alongY.Position);
             Assert.InRange(alongY.Texture.CurrentState, 16, 23);
 
-            // Two more calls finish X at 8 and turn down to (8, 4); the next reaches (8, 8) and
-            // returns true, and once there every call returns true.
-            alongX.Update(harness.Time);
-            alongX.Update(harness.Time);
+            // The second call finishes X at (8, 0) without arriving, the third turns down to
+            // (8, 4), still not arrived; the next reaches (8, 8) and returns true, and once there
+            // every call returns true.
+            Assert.False(alongX.Update(harness.Time));
+            Assert.Equal(new Vector2(8, 0), alongX.Position);
+            Assert.False(alongX.Update(harness.Time));
             Assert.Equal(new Vector2(8, 4), alongX.Position);
             Assert.InRange(alongX.Texture.CurrentState, 16, 23);
             Assert.True(alongX.Update(harness.Time));
             Assert.True(alongX.Update(harness.Time));
             Assert.Equal(new Vector2(8, 8), alongX.Position);
+
+            // The Y-first tank mirrors it: (0, 8) after the second call, then a turn right to
+            // (4, 8) with a frame from the right-facing block 0-7, and (8, 8) with true on the
+            // fourth call and every call after.
+            Assert.False(alongY.Update(harness.Time));
+            Assert.Equal(new Vector2(0, 8), alongY.Position);
+            Assert.False(alongY.Update(harness.Time));
+            Assert.Equal(new Vector2(4, 8), alongY.Position);
+            Assert.InRange(alongY.Texture.CurrentState, 0, 7);
+            Assert.True(alongY.Update(harness.Time));
+            Assert.True(alongY.Update(harness.Time));
+            Assert.Equal(new Vector2(8, 8), alongY.Position);
+
+            // A tank whose target is where it already stands does not move and reports arrival
+            // on its first call.
+            var parked = new TankEntity { TargetPosition = Vector2.Zero, _firstDirection = true, Texture = new MovableObjectMapping(texture, 29, 29, 29, 24) };
+            Assert.True(parked.Update(harness.Time));
+            Assert.Equal(Vector2.Zero, parked.Position);
         }
 
         [Fact]
